Cover search hints only appear when a keyword begins with the typed text, so someone typing "dental" never sees a keyword like "Major dental". Suggest keywords where any space-separated word begins with the typed text, still listing those that begin with it first.

GetRelatedKeywords filters Hints with a single StartsWith on the whole keyword, ignoring case. That works for one-word keywords, but a phrase can only be found through its first word. Members are likely to type the word that matters to them, and that word is often not the first. The screen then offers nothing, although a fitting keyword is loaded.

I want a hint to qualify if it starts with the typed text or if the text occurs right after a space. A plain substring match would be shorter, but it would also offer "Accidental" for "dental", which is noise. Splitting each hint into words and testing each one would lose input that spans words: "tooth ex" should still find "Wisdom tooth extraction". Looking for a space followed by the typed text handles both cases. It treats only spaces as word breaks, so a word after a slash or hyphen is still not matched, which I accept for a small step.

Order matters, since people already rely on the direct matches. I sort hints that start with the text ahead of the others. OrderBy is stable, so each group keeps its Hints order, and a hint that qualifies both ways appears only once because it passes one filter. With Hints holding "Major dental", "Dental", "Dentures" and "Optical", typing "den" gives Dental and Dentures today; it will give Dental, Dentures, Major dental. Typing "opt" gives just Optical before and after.

The case rule and the null check on Hints stay as they are, and so does the single AddRange call with the Add action. The cover screen that navigates here and awaits a CoverSearchResult needs no change, as only the suggestions differ. The summary on the method and the header comment both describe prefix matching, so they have to follow. A test should pin down the order in the "den" example, that "dental" does not bring up "Accidental", and that text spanning two words matches mid-phrase.

@@ -2,8 +2,8 @@
  * Lets the user type a cover search, offers matching keyword hints as they type, and closes with a
  * CoverSearchResult for the chosen text. Initialize loads the search terms once and flattens them
  * into a distinct Hints list. Each change to SearchText refills SearchHints with the hints that
- * start with the typed text. Either command then builds the result from the loaded terms and
- * closes the screen with it.
+ * have a word starting with the typed text. Either command then builds the result from the loaded
+ * terms and closes the screen with it.
  */
 using MvvmCross.ViewModels;
 using MvvmCross.Navigation;
@@ -155,15 +155,22 @@
         }
 
         /// <summary>
-        /// Prefix matching ignores case. With hints "Dental", "Dentures" and "Optical", typing
-        /// "den" adds Dental and Dentures in their Hints order. If Hints is null, nothing is added.
+        /// Matches the start of any space-separated word, ignoring case. Hints that start with the
+        /// text come first, then those where a later word does. With hints "Major dental", "Dental"
+        /// and "Optical", typing "den" adds Dental and then Major dental. If Hints is null, nothing
+        /// is added.
         /// </summary>
         private async Task GetRelatedKeywords(string searchText)
         {
             if (Hints != null)
             {
+                const StringComparison ignoreCase = StringComparison.InvariantCultureIgnoreCase;
+
+                // OrderBy is stable, so both groups keep their Hints order.
                 SearchHints.AddRange(Hints
-                    .Where(h => h.StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase)),
+                    .Where(h => h.StartsWith(searchText, ignoreCase)
+                        || h.IndexOf(" " + searchText, ignoreCase) >= 0)
+                    .OrderBy(h => h.StartsWith(searchText, ignoreCase) ? 0 : 1),
                     NotifyCollectionChangedAction.Add);
 
             }
